Chart settings are saved and read back with whatever regional settings are active. An on/off amount saved as "True;0,125" loads as 125 on an English system, and a saved date range can swap day and month or fail to load. Both should survive a change of culture.

Existing settings must still load, and the text already written must stay as it is, though date ranges may store additional culture-neutral data beside it. A lone comma or point in an amount should always count as the decimal separator, so "1,000" then means 1, even on English systems.

Two types here turn values into text and back with the current culture, and both go wrong when the culture differs between saving and loading. `CheckedValue` writes `Amount.ToString()` and reads it with `double.Parse`. `DateRange` writes `DateTime.ToString()` into three attributes and reads them with `DateTime.Parse`. The existing comments already admit the limitation: one says that a decimal separator may not parse in another culture, the other that writing and reading must run under the same culture.

The amount is the more dangerous case, because it usually fails silently. Plain `double.Parse` allows group separators and does not check where the groups fall. Under en-US, "0,125" is therefore not rejected: the comma is skipped as a thousands separator and the result is 125. In the other direction, "0.125" under de-DE also gives 125, because the point is the group separator there. `BoolNumericControl` casts this amount to decimal for its numeric field, so the user would get a value a thousand times too large.

Dates fail in two ways. Midnight on 3 April 2024 is written under en-US as "4/3/2024 12:00:00 AM", and en-GB reads that text as 4 March 2024. For 25 April the text starts with "4/25/2024", which en-GB cannot read as day and month, so `DateTime.Parse` throws. One range can therefore load wrongly, while another does not load at all.

For the amount I can fix the reading side alone. `ToString()` on a double never writes group separators, so a single comma or point in a stored amount can only be the decimal separator. The stored text therefore carries enough information, and I leave `CheckedValue.ToString` as it is. Switching it to the invariant culture would change text that older builds and other code probably read, and it would do nothing for settings that are already saved.

`ParseAmount` works in three steps. First it tries the current culture with `NumberStyles.Float`, which accepts a sign, a decimal separator and an exponent, but no group separators. This covers everything written under the same culture, including cultures with an unusual separator. If that fails, it replaces commas with points and tries the invariant culture. If that fails too, it calls the plain `double.Parse(text)` that runs today.

With these steps, "True;0,125" under en-US fails the first attempt, becomes "0.125" in the second, and yields 0.125 instead of 125. "True;0.125" under de-DE takes the same route to 0.125. Under en-US, "True;0.125" succeeds at the first step and gives what it gives today. An integer such as "150" also passes the first step in either culture.

The last step is there for text that `ToString` would not produce but that parses today. "1,234.5" under en-US fails the first two steps, since after the replacement it holds two points, and the plain parse then returns 1234.5 as before. For "abc" the plain parse throws, so the surrounding `try` still catches it and "True;abc" stays checked with an amount of 1.0, as the comment in the constructor promises.

One result does change under a culture that groups with commas: "1,000" gives 1000 today and will give 1. I accept this because that text has exactly the same shape as "0,125" or "2,125" written on a German system, and no rule can tell them apart by looking at the string. The documented form of the value is the one `ToString` writes, and that form never groups digits. The comment on `ParseAmount` states this reasoning, so that nobody reinstates the thousands separator by accident.

The date text does not allow the same approach. "4/3/2024" is valid in both orders, and nothing in it says which one was meant. Trying several cultures in turn would rescue the case that throws, but it would leave the silent swap in place, and that is the worse of the two. The writer has to record something more.

I considered storing only the name of the culture next to the dates. That is weaker, because users can override the date format of their culture in the system settings, and the name alone does not reproduce the override. Instead, I store each date a second time in the sortable "s" format under the invariant culture, in an attribute with the suffix `Invariant`. The 3 April example then also carries "2024-04-03T00:00:00", which reads the same everywhere.

The three existing attributes keep their names, their text and their order, and the new ones follow them. An older build that looks up `StartDate`, `EndDate` and `SelectedDate` by name finds what it expects. `ReadDate` prefers the invariant attribute and falls back to `DateTime.Parse` on the old one when the new attribute is absent or malformed. Elements saved before this change therefore load exactly as today, including the exception when a date is missing. A range that was saved under another culture without the new attributes stays ambiguous, and only saving it again from the right culture helps.

I choose "s" rather than the round-trip "o" format on purpose. "o" would bring back fractions of a second and the `DateTimeKind`, whereas the usual culture text goes down to whole seconds and parses to an unspecified kind. "s" gives that same precision and kind, so a range that loads correctly today keeps the same value. There is one consequence for anyone who edits the file by hand: where both forms exist, the invariant attribute wins, so changing `StartDate` alone has no effect.

`WriteXml` repeats the append-then-assign pair for every attribute, and doubling the number of attributes would double that repetition. I move the pair into `SetAttribute`, which still creates the attribute through `SettingsXmlStore.XmlDocumentProvider`. Appending still replaces an attribute of the same name, so writing twice leaves one of each. The requirement that the element already has a `value` attribute does not change, and neither does emptying it. `DynProperty` calls both `FromXmlNode` and `WriteXml`, and their signatures stay the same.

Tests should set the current culture explicitly. For `CheckedValue`, I would pin "True;0,125" and "True;0.125" to 0.125 under both en-US and de-DE, "1,234.5" to 1234.5 under en-US, "1,000" to 1, and "True;abc" to checked with 1.0. For `DateRange`, I would write 3 April and 25 April under en-US and read them under en-GB. Another case should read an element that has only the three old attributes, and a last one should check that their text still equals `DateTime.ToString()`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -121,7 +122,8 @@
     }
 
     /// <summary>
-    /// A flag together with an amount, stored as a "flag;amount" string.
+    /// A flag together with an amount, stored as a "flag;amount" string. The amount is written
+    /// with the decimal separator of the current culture and can be read back under another one.
     /// </summary>
     public class CheckedValue
     {
@@ -164,8 +166,8 @@
                         this.IsChecked = false;
                     }
                     // IsChecked is already set when this runs, so "True;abc" ends up checked with
-                    // Amount 1.0. double.Parse uses the current culture, matching ToString below.
-                    this.Amount = double.Parse(text[1]);
+                    // Amount 1.0. The text may have been saved under another culture.
+                    this.Amount = ParseAmount(text[1]);
                 }
             }
             catch
@@ -190,9 +192,33 @@
         /// <returns>String representation of a property</returns>
         public override string ToString()
         {
-            // The output has the form "True;0.125" and is read back by the string constructor. A
-            // decimal separator from one culture may not parse in another.
+            // The output has the form "True;0.125", or "True;0,125" where the current culture uses
+            // a decimal comma. The string constructor reads back both forms under any culture.
             return this.IsChecked.ToString() + ";" + this.Amount.ToString();
+        }
+
+        /// <summary>
+        /// Reads an amount whose decimal separator is that of the current culture, '.' or ','
+        /// </summary>
+        /// <param name="text">Amount like "0.125" or "0,125"</param>
+        /// <returns>The amount; text that is not a number throws</returns>
+        static double ParseAmount(string text)
+        {
+            double amount;
+
+            // NumberStyles.Float leaves out group separators. With them allowed, "0,125" would be
+            // read as 125 under a culture that groups digits with commas.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out amount))
+                return amount;
+
+            // ToString never writes group separators, so a lone '.' or ',' is always the decimal
+            // separator of the culture the text was saved under.
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                return amount;
+
+            // Text with several separators, like "1,234.5", was not written by ToString and is
+            // left to the rules of the current culture.
+            return double.Parse(text);
         }
     }
 
@@ -261,21 +287,32 @@
     }
 
     /// <summary>
-    /// A start, end and selected date, stored as XML attributes.
+    /// A start, end and selected date, stored as XML attributes. Each date is stored twice: as
+    /// text of the current culture and in a form that reads the same under every culture.
     /// </summary>
     public class DateRange
     {
+        /// <summary>
+        /// Added to the name of a date attribute to name its culture-independent counterpart
+        /// </summary>
+        const string InvariantSuffix = "Invariant";
+
+        /// <summary>
+        /// Sortable format, precise to the second, like "2024-04-03T00:00:00"
+        /// </summary>
+        const string InvariantFormat = "s";
+
         public DateTime StartDate;
         public DateTime EndDate;
         public DateTime SelectedDate;
 
         public static DateRange FromXmlNode(XmlNode node)
         {
-            // Each of the three attributes must exist, or the indexer returns null and .Value
-            // throws. The dates are parsed with the current culture.
-            var start = DateTime.Parse(node.Attributes["StartDate"].Value);
-            var end = DateTime.Parse(node.Attributes["EndDate"].Value);
-            var selected = DateTime.Parse(node.Attributes["SelectedDate"].Value);
+            // Each of the three dates must exist in at least one of its two forms, otherwise
+            // ReadDate throws.
+            var start = ReadDate(node, "StartDate");
+            var end = ReadDate(node, "EndDate");
+            var selected = ReadDate(node, "SelectedDate");
 
             var result = new DateRange { StartDate = start, EndDate = end, SelectedDate = selected };
 
@@ -285,20 +322,45 @@
         {
             var dp = (DateRange)value;
 
+            // DateTime.ToString uses the current culture. These three attributes are kept for
+            // readers that know only them.
+            SetAttribute(xml, "StartDate", dp.StartDate.ToString());
+            SetAttribute(xml, "EndDate", dp.EndDate.ToString());
+            SetAttribute(xml, "SelectedDate", dp.SelectedDate.ToString());
+
+            // FromXmlNode prefers these, so the range may be read under another culture.
+            SetAttribute(xml, "StartDate" + InvariantSuffix, FormatInvariant(dp.StartDate));
+            SetAttribute(xml, "EndDate" + InvariantSuffix, FormatInvariant(dp.EndDate));
+            SetAttribute(xml, "SelectedDate" + InvariantSuffix, FormatInvariant(dp.SelectedDate));
+
+            // The element must already carry a "value" attribute, otherwise this line throws. The
+            // range lives only in the date attributes.
+            xml.Attributes["value"].Value = string.Empty;
+        }
+
+        static DateTime ReadDate(XmlNode node, string name)
+        {
+            var invariant = node.Attributes[name + InvariantSuffix];
+            DateTime date;
+            if (invariant != null && DateTime.TryParseExact(invariant.Value, InvariantFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            // Ranges saved without the invariant form can only be read with the current culture.
+            return DateTime.Parse(node.Attributes[name].Value);
+        }
+
+        static string FormatInvariant(DateTime date)
+        {
+            return date.ToString(InvariantFormat, CultureInfo.InvariantCulture);
+        }
+
+        static void SetAttribute(XmlElement xml, string name, string value)
+        {
             // Appending an attribute whose name already exists replaces the old one, so writing
             // twice leaves one of each.
-            xml.Attributes.Append(SettingsXmlStore.XmlDocumentProvider.CreateAttribute("StartDate"));
-            xml.Attributes.Append(SettingsXmlStore.XmlDocumentProvider.CreateAttribute("EndDate"));
-            xml.Attributes.Append(SettingsXmlStore.XmlDocumentProvider.CreateAttribute("SelectedDate"));
-            // DateTime.ToString uses the current culture, and FromXmlNode parses with it, so both
-            // must run under the same culture.
-            xml.Attributes["StartDate"].Value = dp.StartDate.ToString();
-            xml.Attributes["EndDate"].Value = dp.EndDate.ToString();
-            xml.Attributes["SelectedDate"].Value = dp.SelectedDate.ToString();
-
-            // The element must already carry a "value" attribute, otherwise this line throws. The
-            // range lives only in the three date attributes.
-            xml.Attributes["value"].Value = string.Empty;
+            xml.Attributes.Append(SettingsXmlStore.XmlDocumentProvider.CreateAttribute(name));
+            xml.Attributes[name].Value = value;
         }
     }
 
